The only way to find out whether life steal is available is to try it, and a try that goes through counts against the per-second cap and heals the character. A HUD element or an item description therefore cannot show how much of the allowance is left, or when the next steal can happen. Other code should be able to ask the life steal tracker for both: the number of steals the cap still accepts right now, and the seconds until the next attempt may go through. Asking must never affect healing, and TryLifeSteal must behave as it does today.

The tracker enforces two limits: a minimum time between attempts, and a rolling one-second window of accepted attempts capped at maxLifeStealsPerSecond. Everything it knows about them sits in _lastTime and _timestamps, which nothing outside the class can read. The one public way in is TryLifeSteal, whose answer is a bool and an item ID. From a false result a caller cannot tell which limit applied or how long it will last.

Calling TryLifeSteal as a probe is no substitute, because a successful probe is a life steal: it takes a place in the window and heals. CharacterManager already calls it with real hit data, and a display calling it every frame would compete with that for the same slots. So I want read-only answers next to the method, computed from the same records.

Two numbers cover the need. One is the remaining allowance under the cap, which suits a meter or a row of pips. The other is the wait in seconds, which suits a cooldown ring. A single ready flag would be less to add, but it would throw away what a display most wants to draw. I make both properties, since they take no arguments and describe current state.

For the remaining allowance the expiry rule has to be exactly the one TryLifeSteal applies. At present that rule is a loop inside the method which removes every timestamp older than now - 1. I move the loop into a private helper that takes the current time, and call it from both places, so the two cannot drift apart. A separate counting loop would avoid touching the list from a getter, but it would state the same comparison twice. Removing expired entries early is harmless: Time.time does not run backwards, so an entry that is too old now is still too old at the next attempt, which would drop it anyway.

The wait needs more thought than subtracting the oldest timestamp. It is the later of two moments: _lastTime plus the minimum distance, and the moment the window has room again. Room appears once fewer than maxLifeStealsPerSecond entries remain, so the entry that matters is the oldest of the newest maxLifeStealsPerSecond ones, at index Count minus the cap. If that index is negative the window has room and only the spacing counts. If the entry there is already expired, its time plus one second lies in the past and adds nothing, so this getter needs no clean-up first.

That index is only meaningful while the list is ordered from oldest to newest. It should be, since accepted attempts are presumably appended at the current time and the record is cleared on level load. Nothing near the field says that anyone depends on the order, though, so I write it down there. Someone who later swaps the list for an unordered structure then has a warning.

Take a cap of 3, a minimum distance of 0.1 and accepted attempts at 10.0, 10.2 and 10.4. At 10.6 an attempt today finds three entries, none older than 9.6, and gets a plain false. With the new properties the same moment reads as 0 remaining and a wait of about 0.4 seconds, from 10.0 plus 1 minus 10.6. At 11.1 the first entry is older than 10.1, so 1 remains and the wait is 0.

With the default cap of 10 and a single accepted attempt at 10.0, asking at 10.04 gives 9 remaining and a wait of about 0.06 seconds. The two answers differ on purpose: the allowance speaks only of the cap, while the wait covers the spacing as well. I say so in the doc comments, because a reader could otherwise take a positive allowance as a promise that the next attempt passes.

Two edges deserve care. A cap of zero or less means the count check never lets anything through, so the wait is positive infinity and the allowance is clamped to 0 instead of going negative; that early return also keeps the index within the list. The other edge is the exact instant an entry becomes one second old. The removal uses a strict less-than, so the entry still counts at that instant while the computed wait is already 0. I keep the comparison as it is, since loosening it would alter which attempts are accepted, and I document the one-instant overlap.

The window length now matters in two calculations, the removal and the wait, so the bare 1 becomes a named constant. I leave it out of the inspector: the cap is defined per second, and a tunable length would make the name maxLifeStealsPerSecond untrue. The header comment gains a sentence on the two queries. For TryLifeSteal itself, the clean-up still runs at the same point, just ahead of the count check, with the same comparison and the same backwards walk, so its results do not move.

A test should pin the 10.0, 10.2, 10.4 sequence at both 10.6 and 11.1, and show that reading the properties repeatedly between attempts leaves the outcome of the following TryLifeSteal unchanged. It should also cover a cap of 0, and a cap lowered in the inspector during play, where more entries than the cap may be active and the index lands past the start of the list. Since the class reads Time.time directly, this probably has to be a play mode test with some tolerance on the waits.

@@ -2,6 +2,8 @@
  * Heals the character through life steal while limiting how often it can happen. Attempts closer
  * together than lifeStealMinimumTimeDistance are refused. A rolling one-second window of accepted
  * attempts caps them at maxLifeStealsPerSecond. Both records are cleared on each level load.
+ * RemainingLifeSteals and SecondsUntilNextLifeSteal report on these limits without making an
+ * attempt.
  */
 using System.Collections.Generic;
 
@@ -16,6 +18,10 @@
         [SerializeField] private int maxLifeStealsPerSecond = 10;
         [SerializeField] private float lifeStealPerHit = 1;
         [SerializeField] private float lifeStealMinimumTimeDistance = 0.1f; //between two damage number inspection
+
+        // Length in seconds of the rolling window that maxLifeStealsPerSecond applies to.
+        private const float WindowLength = 1f;
+
         private ILevelSpawner _levelSpawner;
         private ICharacterActor _characterActor;
 
@@ -30,12 +36,54 @@
         }
 
         float _lastTime = 0;
+        // Times of the accepted attempts, oldest first. SecondsUntilNextLifeSteal relies on this
+        // order.
         List<float> _timestamps = new();
         
         void Reset()
         {
             _lastTime = 0;
             _timestamps.Clear();
+        }
+
+        /// <summary>
+        /// How many more life steals the per-second cap accepts right now. The minimum time
+        /// between two attempts is not considered here, see SecondsUntilNextLifeSteal.
+        /// </summary>
+        public int RemainingLifeSteals
+        {
+            get
+            {
+                RemoveExpiredTimestamps(Time.time);
+                return Mathf.Max(0, maxLifeStealsPerSecond - _timestamps.Count);
+            }
+        }
+
+        /// <summary>
+        /// Seconds until both limits allow another attempt, or 0 if there is nothing to wait for.
+        /// Infinity if the cap is zero or less. A slot still counts as used at the exact instant
+        /// its wait reaches 0 and is free right after it.
+        /// </summary>
+        public float SecondsUntilNextLifeSteal
+        {
+            get
+            {
+                if (maxLifeStealsPerSecond <= 0)
+                {
+                    return float.PositiveInfinity;
+                }
+
+                var readyTime = _lastTime + lifeStealMinimumTimeDistance;
+                // The cap has room again once this entry has left the window. If it has expired
+                // already, its time lies in the past and does not extend the wait.
+                var blockingIndex = _timestamps.Count - maxLifeStealsPerSecond;
+                if (blockingIndex >= 0)
+                {
+                    readyTime = Mathf.Max(readyTime, _timestamps[blockingIndex] + WindowLength);
+                }
+
+                return Mathf.Max(0f, readyTime - Time.time);
+            }
         }
 
         /// <returns>If life stole a round</returns>
@@ -49,16 +97,7 @@
                 return false;
             }
             
-            var lastSecond = now - 1;
-            // Walks backwards so that RemoveAt does not shift entries that have not been checked
-            // yet.
-            for (int i = _timestamps.Count - 1; i >= 0; i--)
-            {
-                if (_timestamps[i] < lastSecond)
-                {
-                    _timestamps.RemoveAt(i);
-                }
-            }
+            RemoveExpiredTimestamps(now);
 
             if (_timestamps.Count < maxLifeStealsPerSecond)
             {
@@ -95,5 +134,19 @@
             return false;
         }
 
+        private void RemoveExpiredTimestamps(float now)
+        {
+            var windowStart = now - WindowLength;
+            // Walks backwards so that RemoveAt does not shift entries that have not been checked
+            // yet.
+            for (int i = _timestamps.Count - 1; i >= 0; i--)
+            {
+                if (_timestamps[i] < windowStart)
+                {
+                    _timestamps.RemoveAt(i);
+                }
+            }
+        }
+
     }
 }
